A locked rank-bonus slot looks almost the same as a claimable one. The icon and its quantity label stay fully visible, and only the button stops responding. The player gets no hint of what is missing: more score, or a higher rank. Other code that reads the slot's reward kind and quantity also cannot ask whether the reward can be claimed right now.

The slot should dim its label while locked. It should optionally show a short hint, either how many points are still needed or a configurable locked message. It should also expose its unlocked state next to the kind and quantity.

Each of the forty code branches in SetBonus ends with the same unlock test. The stored TotalScore must be strictly greater than PointsForActivate(nrOfIco), and the character at rankBonusPosition in the saved "RankBonus" string must be above 47 + nrOfIco. The branch uses that test for one thing only: it sets interactable on the Button of the icon it just made visible. The comment in the first branch says so plainly: when the slot is locked, the icon stays visible with its label and only clicking is disabled.

That leaves two gaps. On screen, a locked slot differs from an open one only by whatever disabled tint the Button applies to its own graphic. The quantity label is a separate Text, so it keeps its normal colour. Nothing explains which of the two conditions failed. In data, the slot publishes bonusKind and bonusQuantity, and the rank menu manager reads both from this component. The result of the unlock test is never stored anywhere. Any caller that wants to know whether the reward is claimable would have to repeat the whole test.

I want the test result kept in a public bool beside bonusKind. The label should take a configurable locked colour while the slot is locked. An optional second Text should say either how many points are still missing or, when the score is fine, a locked message. The formats and colours are Inspector fields, so each slot can be styled without code. The new Text is optional, so scenes that never assign it see only the dimmed label.

The obvious alternative is to put the new logic inside every branch, right next to the existing interactable assignment. That would touch all forty branches with identical lines and make an already repetitive method twice as long. It would also spread the feature over forty copies that must stay in step. Instead I run the feedback once, after the branches, inside the same rankBonus.Length > 1 block. It repeats the unlock test exactly as the branches write it, so the bool can never disagree with the button's interactable flag. Whether a slot is unlocked never depends on the reward kind or quantity, so one evaluation per call is enough.

One subtlety is when it is safe to repeat the test. The branches match exactly the codes 1 to 40. A code of 0 has already been replaced by a draw from 1 to 40 before the branch tests. Codes below 1 or above 40 match nothing and deliberately leave the previous display in place. For codes in that range, a branch has already run the test in the same call, so repeating it cannot throw where the old code did not. For codes outside it, the branches never index the saved string. If my code ran unconditionally, it could index a string that is too short and throw where nothing threw before. So I guard the call with the same 1 to 40 range, and out-of-range codes keep the last flag, colour and hint, just as they keep bonusKind and bonusQuantity.

The second subtlety is short-circuiting. In the branches, the string is only indexed when the score test has already passed, because the two conditions are joined with &&. I keep that order in the new helper. I compute the score result first, then index "RankBonus" only if it passed. I still need to know which condition failed for the hint. That split comes for free: if the score failed, the hint shows the missing points. If the score passed, the only possible failure is the character check, so the hint shows the locked message.

The missing-points number has to respect the strict comparison. If PointsForActivate(2) returned 500 and TotalScore were 450, the score must reach 501, so the hint should say 51, not 50. The value is pointsForActivate minus totalScore plus one. That is always at least 1 whenever the score test fails, because failure means totalScore is at most pointsForActivate. With the default format "{0} pts", the hint reads "51 pts".

To dim the label, I need to know the colour to go back to. I capture icoText.color in a new Awake. Awake runs before Start, and Start's first SetBonus is the first call that could dim the label. The helper then sets the locked colour when dimming is enabled and the slot is locked, and the captured colour otherwise. Turning the option off at runtime therefore restores the original look on the next frame. A stored-flag guards the colour write. If some other component calls the public SetBonus before this one's Awake has run, the label is left alone rather than painted with an uninitialised transparent colour.

Take code 18, which is 12 AP, with TotalScore 450 and PointsForActivate 500. Today the AP icon shows "12x" in the label's normal colour, the AP button is not interactable, and nothing else changes. With the feature, the button state is the same and bonusKind and bonusQuantity are still "AP" and 12. In addition, bonusUnlocked is false, the label takes lockedTextColor, and the hint, if assigned, shows "51 pts". Now raise TotalScore to 600 with the saved character '1'. The score passes but 49 is not above 49, so the button stays locked and the hint switches to "Locked". With the character '3' the test passes: the button becomes interactable, bonusUnlocked turns true, the label returns to its captured colour, and the hint is cleared and disabled.

Callers keep what they get today. bonusQuantity and bonusKind are written only by the branches, exactly as before. The new bool is purely additive. SetBonus keeps its signature and public visibility. No stored format changes. The "RankBonus" string and TotalScore are only read, never written.

Some comments have to follow the change. The first branch's else comment says only clicking is disabled while locked, and that is no longer the whole story, so I reword it to point at the feedback step that runs after the branches. The doc for icoText gains a sentence about the colour. The SetBonus summary mentions the extra refresh for codes 1 to 40. The comment on the Flames branch about hidden icons stays true, because I still touch no hidden icon's Button.

I considered refreshing the hidden icons' interactable flags from the same result while I am at it. That is a different change in behaviour that nobody has asked for, so I leave it alone. Handling out-of-range codes by hiding everything is likewise a separate question. Here those codes simply keep the new state untouched, consistent with the rest of the slot.

The cost is one extra component lookup, one PlayerPrefs integer read and at most one string read per frame on top of what each branch already does. That fits the file's existing every-frame refresh model. A cached approach would need invalidation when rank, score or the saved string change, and the per-frame rebuild exists precisely to avoid that.

A test should pin down several points. The bool matches the shown Button's interactable flag for a passing and a failing score. The hint shows one more than the gap, at the exact boundary where the score equals the activation points. The locked message appears when the score passes but the character is '1' or '0'. The label colour round-trips back to the captured colour on unlock. A code such as 41 leaves the flag, colour and hint unchanged. A short "RankBonus" string combined with a failing score still does not throw.

@@ -32,6 +32,12 @@
 	/// PlayerPrefs again on every check.
 	/// </summary>
 	public string rankBonusesStatus;
+	/// <summary>
+	/// True when the reward currently shown can be claimed, using the same test that sets the
+	/// shown button's interactable flag. Like bonusKind, it keeps its last value when the code
+	/// matches no branch.
+	/// </summary>
+	public bool bonusUnlocked;
 
 	/// <summary>
 	/// The six reward icons. Every matching branch calls SetActive on all six, so each must be
@@ -46,9 +52,34 @@
 	public GameObject icoFlames;
 	/// <summary>
 	/// Receives the quantity as text with an "x" suffix. For example, code 18 writes "12x", and
-	/// code 39 writes "60x".
+	/// code 39 writes "60x". Its colour is taken once in Awake as the unlocked colour, and it is
+	/// switched to lockedTextColor while the slot is locked if dimLabelWhenLocked is set.
 	/// </summary>
 	public Text icoText;
+	/// <summary>
+	/// Optional second label that explains why the slot is locked. Leave it unassigned to show no
+	/// hint. It is disabled while the slot is unlocked.
+	/// </summary>
+	public Text lockText;
+	/// <summary>
+	/// When set, icoText uses lockedTextColor while the slot is locked, so a locked reward reads
+	/// differently from a claimable one even before the player tries to click it.
+	/// </summary>
+	public bool dimLabelWhenLocked = true;
+	/// <summary>
+	/// Label colour used for a locked slot when dimLabelWhenLocked is set.
+	/// </summary>
+	public Color lockedTextColor = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+	/// <summary>
+	/// Hint format used when TotalScore is too low. {0} receives the number of points still
+	/// missing, which is one more than the gap because the score test is strictly greater.
+	/// </summary>
+	public string pointsNeededFormat = "{0} pts";
+	/// <summary>
+	/// Hint shown when the score is high enough but this slot's character in the saved
+	/// "RankBonus" string is not.
+	/// </summary>
+	public string lockedMessage = "Locked";
 	/// <summary>
 	/// Object holding the RankClass component. SetBonus looks that component up twice at the start
 	/// of each call and once more inside the matched branch's condition.
@@ -71,6 +102,18 @@
 	/// check.
 	/// </summary>
 	private int nrOfIco = 2;
+	/// <summary>
+	/// icoText's colour as set in the Inspector, captured in Awake and restored whenever the
+	/// slot is unlocked or dimming is switched off.
+	/// </summary>
+	private Color unlockedTextColor;
+	private bool labelColorStored;
+
+	// Captures the label colour before Start's first SetBonus can dim it.
+	void Awake () {
+		unlockedTextColor = icoText.color;
+		labelColorStored = true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -93,7 +136,8 @@
 	/// <summary>
 	/// Reads the current codes and rank position from RankClass, resolves this slot's code (drawing
 	/// one if it is 0), and then runs the matching branch. That branch sets the visible icon, the
-	/// label, bonusKind, bonusQuantity and the shown button's interactable flag. Public, so other
+	/// label, bonusKind, bonusQuantity and the shown button's interactable flag. For codes 1 to 40
+	/// it then refreshes bonusUnlocked, the label colour and the lock hint. Public, so other
 	/// code can force a refresh.
 	/// </summary>
 	public void SetBonus(){
@@ -146,8 +190,9 @@
 					// whatever interactable flag they had from earlier frames.
 					icoDogtags.GetComponent<Button> ().interactable = true;
 				} else {
-					// The icon stays visible with its label even when locked; only clicking is
-					// disabled.
+					// The icon stays visible with its label even when locked. Clicking is
+					// disabled here; the label is dimmed and the lock hint filled in after the
+					// branches, in UpdateLockFeedback.
 					icoDogtags.GetComponent<Button> ().interactable = false;
 				}
 			}
@@ -864,6 +909,47 @@
 					icoFlames.GetComponent<Button> ().interactable = false;
 				}
 			}
+
+			// Exactly the codes 1 to 40 reached a branch above, and that branch already ran the
+			// unlock test without throwing, so repeating it here is safe. Other codes leave the
+			// flag, label colour and hint as the last matching call set them.
+			if (rankBonus [nrOfIco] >= 1 && rankBonus [nrOfIco] <= 40) {
+				UpdateLockFeedback ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes bonusUnlocked, the label colour and the optional lock hint for the code that
+	/// SetBonus just displayed. It repeats the unlock test used by every branch, so the flag
+	/// always agrees with the shown button's interactable state.
+	/// </summary>
+	private void UpdateLockFeedback(){
+		int totalScore = PlayerPrefs.GetInt ("TotalScore");
+		int pointsForActivate = rankClass.GetComponent<RankClass> ().PointsForActivate (nrOfIco);
+		bool enoughScore = totalScore > pointsForActivate;
+		// Same order and short-circuit as the branches: the saved string is only indexed once the
+		// score test has passed.
+		bonusUnlocked = enoughScore && PlayerPrefs.GetString ("RankBonus") [rankBonusPosition] > 47 + nrOfIco;
+
+		if (labelColorStored) {
+			icoText.color = (dimLabelWhenLocked && !bonusUnlocked) ? lockedTextColor : unlockedTextColor;
+		}
+
+		if (lockText != null) {
+			if (bonusUnlocked) {
+				lockText.text = string.Empty;
+				lockText.enabled = false;
+			} else {
+				lockText.enabled = true;
+				if (!enoughScore) {
+					// The score must end up strictly above pointsForActivate, so the gap plus one
+					// point is still missing; 450 against 500 shows 51.
+					lockText.text = string.Format (pointsNeededFormat, pointsForActivate - totalScore + 1);
+				} else {
+					lockText.text = lockedMessage;
+				}
+			}
 		}
 	}
 }
